The native helper's call by exact JNI signature always goes through CallObjectMethod, whatever the signature declares. A Java method that returns void, a boolean or a number is therefore called the wrong way. JNI leaves the result of that undefined, and checked JNI aborts on it.

That path also never deals with failures. A method that cannot be found, or a Java exception thrown during the call, is left pending and breaks the next JNI call somewhere unrelated. A signature with more than one parameter is handed only one argument.

Signature-based calls should honour the declared return type. They should accept only signatures that take one argument. Missing methods and Java exceptions should surface at once as managed exceptions.

Today the three-argument Call in the native helper looks up a method ID with the exact signature it is given. It wraps the single argument in a one-element array, converts that with CreateJNIArgArray, and invokes it with CallObjectMethod. It then deletes the argument array and the returned local reference. The comment next to it admits the limit: the signature "should take one argument and return an object". Nothing enforces that. Whoever calls this overload, probably the Android layer when it passes payloads that need an exact overload, can hand it any descriptor at all.

The first weakness is the return type. CallObjectMethod is only valid for methods that return a reference. For a descriptor such as "(Ljava/lang/String;)V" the present lines still call CallObjectMethod, and then pass whatever comes back to DeleteLocalRef. On a device with checked JNI this aborts the process, because the call type does not match the method's return type. Without checking it is undefined behaviour that often seems to work. With the new lines, the same descriptor is read to find the return code 'V', and the method is invoked with CallVoidMethod. Nothing is returned and nothing needs deleting. A descriptor such as "([B)Ljava/lang/String;" takes the object route exactly as before: CallObjectMethod, then DeleteLocalRef of the result.

The second weakness is the parameter count. The helper always builds exactly one jvalue. If the descriptor is "(II)V", JNI reads two values from a one-element array, and the second is whatever memory follows. Under the new lines that descriptor never reaches JNI. It fails with an ArgumentException saying the signature declares 2 parameters while exactly one argument is passed. I prefer rejecting it over growing the overload to accept several arguments. The helper's interface fixes the shape as one object, and a second public overload taking a params array would collide with the existing Call(string, params object[]) during overload resolution.

The third weakness is error handling. When GetMethodID finds nothing it returns a zero pointer and leaves a NoSuchMethodError pending. The present lines carry on and call CallObjectMethod with a null method ID, which is a crash. When the Java method itself throws, the exception stays pending after CallObjectMethod returns. Only DeleteJNIArgArray and DeleteLocalRef are then called, and those calls are allowed during a pending exception. The next unrelated JNI call from anywhere in the game then runs with a pending exception, which JNI forbids. The failure shows up far from its cause.

I want signature-based calls to fail where they fail. A zero method ID now clears the pending error and throws MissingMethodException naming the method and the signature. After the invocation, a pending Java exception is written to the device log with ExceptionDescribe, cleared, its local reference deleted, and rethrown as InvalidOperationException. That is a change callers can notice: a call that used to corrupt later JNI state now throws at the point of failure. A caller that passes a valid one-argument signature to a method that exists and does not throw sees no difference. The ordinary by-name Call overloads go through AndroidJavaObject, which already turns Java exceptions into managed ones, so they stay as they are.

Reading the descriptor needs a small parser. It has to handle primitive codes, class names written as L...; and any number of array prefixes. I keep the primitive codes in one private constant, "ZBCSIJFD", and use it both when skipping parameter types and when classifying the return type. A type-skipping routine walks past array brackets, accepts one primitive code or an L-prefixed name ending in a semicolon, and returns the position after it. Anything else is malformed, including 'V' used as a parameter or as an array element type. The parsing routine requires the opening parenthesis, counts the parameter types up to the closing one, and requires a return type that ends exactly at the end of the string. It returns 'V', the primitive code, or 'L' for any object or array return.

Validation runs before any JNI call, so a malformed signature costs nothing native. Edge cases follow from the bounds. A null or empty signature, or one not starting with "(", is malformed. "(I)" has no return type: the closing parenthesis sits at the last index, so index + 1 equals the length and the parser rejects it. "(I)VX" leaves trailing characters after the return type and is rejected. "()V" parses cleanly but has zero parameters and is rejected for the count. "(Ljava/lang/String)V", which lacks the semicolon, fails in the type-skipping routine. So does "(L;)V", because a class name needs at least one character.

Dispatch lives in its own private method that takes the method ID, the return code and the argument array. It switches over void, boolean, byte, char, short, int, long, float, double and object, and calls the matching AndroidJNI method. Primitive results are simply discarded, as the old comment already promised for objects. For an object result, the local reference is deleted only when it is non-zero. A call that threw returns null, and there is nothing to release. The default branch cannot be reached with a code from the parser, but it throws rather than silently doing nothing.

Cleanup order matters. DeleteJNIArgArray now runs in a finally block after the invocation. The argument references are therefore released both on the normal path and if dispatch throws. It still runs only after the JNI call has returned, which keeps the original intent that jniArgs stay alive for the duration of the call. The check for a pending Java exception comes after that release. Deleting local references is one of the few operations JNI permits while an exception is pending, so the order is safe.

A few comments become false and need mending. The file header says the helper invokes methods "by an exact JNI signature". I extend it to say that such calls check for a single argument, use the JNI call matching the return type, and rethrow Java exceptions as managed ones. The note on _plugin says any Call before CreateInstance throws a NullReferenceException. That now has an exception: a signature Call with a malformed signature fails on the signature first. The comment above the sample helper gains a sentence on the same behaviour. The doc comment of the signature overload is rewritten to list the parameter rule, the return-type dispatch and the two exceptions it can now throw.

I considered handling failures by logging and returning quietly instead of throwing. That would keep the old never-throws surface. But a call that did not happen would look like one that did, and an unreported failed save or message send is worse than an exception in the log.

A test for this should pin down the parser on its own, since it needs no device. "(Ljava/lang/String;)V" gives 'V'. "([B)Ljava/lang/String;" gives 'L'. "(I)Z" gives 'Z'. "(I)[I" gives 'L'. "(II)V", "()V", "(I)", "(I)VX", "(Ljava/lang/String)V" and a null signature each throw ArgumentException. On a device, the test should cover three things: a void-returning method called through the signature overload completes, a name that does not exist raises MissingMethodException, and a Java method that throws raises InvalidOperationException. After each of those, an ordinary by-name Call should still succeed, which shows the exception was cleared.

Everything callers of the wrapper use, such as sign-in checks, leaderboards and achievement unlocks, goes through the by-name paths or through the Android layer unchanged. Their results stay the same. No name outside the nested private helper changes, and the helper's public members keep their exact signatures, so it still satisfies its interface.

@@ -3,8 +3,10 @@
  * GoogleGPGSAndroid.Instance(). These calls cover sign-in, leaderboards, achievements,
  * invitations, real-time rooms and messages, and cloud or saved games. Creating the wrapper
  * installs a nested native helper on that Android layer. The helper builds a Java object through a
- * static factory method, then invokes methods on it by name, or by an exact JNI signature. Several
- * overloads fill in defaults before forwarding: forceReload false, allowAutomatch true, a null
+ * static factory method, then invokes methods on it by name, or by an exact JNI signature. A call by
+ * signature checks that the signature takes one argument, uses the JNI call that matches its return
+ * type, and clears any Java exception the call raises before rethrowing it as a managed exception.
+ * Several overloads fill in defaults before forwarding: forceReload false, allowAutomatch true, a null
  * room id, or a single recipient wrapped in a list.
  */
 using UnityEngine;
@@ -210,6 +212,8 @@
 	// It implements IGoogleGPGSNativeHelper and defines a method called CreateInstance
 	// that creates the native Android object reference.
 	// This allows the plugin to call back to the native plugin (Android)
+	// Calls made by exact JNI signature check the signature, use the JNI call that matches its
+	// return type and turn pending Java exceptions into managed exceptions.
 	
 	private class GoogleGPGSNativeHelper : IGoogleGPGSNativeHelper {
 		
@@ -219,9 +223,15 @@
 		#region private vars
 		/// <summary>
 		/// This stays null until CreateInstance runs, so any Call made before then throws a
-		/// NullReferenceException.
+		/// NullReferenceException (a signature Call with a malformed signature fails on the
+		/// signature first).
 		/// </summary>
 		private UnityEngine.AndroidJavaObject _plugin;
+		/// <summary>
+		/// JNI type codes of the primitive types, used to read the signatures passed to the
+		/// signature-based Call.
+		/// </summary>
+		private const string PrimitiveTypeCodes = "ZBCSIJFD";
 		#endregion private vars
 		
 		#region internal methods
@@ -242,21 +252,35 @@
 		}
 		/// <summary>
 		/// Used when the Java method must be picked by an exact JNI signature rather than by
-		/// argument types; the returned object is discarded. The argument array and the returned
-		/// local reference are deleted, so repeated calls don't fill the JNI local reference table.
+		/// argument types. The signature must declare exactly one parameter; its return type picks
+		/// the matching JNI call (void, primitive or object), and any returned value is discarded.
+		/// The argument array and any returned local reference are deleted, so repeated calls don't
+		/// fill the JNI local reference table. A missing method throws MissingMethodException, and a
+		/// Java exception raised by the call is cleared and rethrown as InvalidOperationException,
+		/// so it is never left pending for the next JNI call.
 		/// </summary>
 		public void Call( string methodName, string signature, object arg ) {
-			// The method is looked up on the plugin's class using the exact signature given.
-			// Because it is invoked with CallObjectMethod, the signature should take one argument
-			// and return an object.
+			// The signature is checked before anything touches JNI, so a malformed one fails with
+			// an ArgumentException instead of an undefined native call.
+			char returnType = ParseSignature( methodName, signature );
 			System.IntPtr pluginMethod = UnityEngine.AndroidJNI.GetMethodID( _plugin.GetRawClass(), methodName, signature );
+			if ( pluginMethod == System.IntPtr.Zero ) {
+				// GetMethodID leaves a NoSuchMethodError pending; it must be cleared before throwing.
+				ClearPendingJavaException();
+				throw new System.MissingMethodException( "Java method " + methodName + signature + " was not found on the plugin class" );
+			}
 			object[] args = new object[]{ arg };
 			UnityEngine.jvalue[] jniArgs = UnityEngine.AndroidJNIHelper.CreateJNIArgArray( args );
-			System.IntPtr result = UnityEngine.AndroidJNI.CallObjectMethod( _plugin.GetRawObject(), pluginMethod, jniArgs );
-			// These cleanups must come after the call, because jniArgs and result are still in use
-			// until CallObjectMethod returns.
-			UnityEngine.AndroidJNIHelper.DeleteJNIArgArray( args, jniArgs );
-			UnityEngine.AndroidJNI.DeleteLocalRef( result );
+			try {
+				InvokeWithReturnType( pluginMethod, returnType, jniArgs );
+			} finally {
+				// This cleanup must come after the call, because jniArgs are still in use until
+				// the JNI call returns.
+				UnityEngine.AndroidJNIHelper.DeleteJNIArgArray( args, jniArgs );
+			}
+			if ( ClearPendingJavaException() ) {
+				throw new System.InvalidOperationException( "Java method " + methodName + signature + " threw an exception; its stack trace is in the device log" );
+			}
 		}
 		/// <summary>
 		/// ReturnType must be a type that AndroidJavaObject.Call can convert the Java return value
@@ -265,7 +289,131 @@
 		public ReturnType Call<ReturnType>( string methodName, params object[] args ) {
 			return _plugin.Call<ReturnType>( methodName, args );	
 		}
+		/// <summary>
+		/// Invokes pluginMethod on the plugin object with the JNI call that matches returnType, as
+		/// returned by ParseSignature. Primitive results are discarded; an object result is a local
+		/// reference and is deleted straight away.
+		/// </summary>
+		private void InvokeWithReturnType( System.IntPtr pluginMethod, char returnType, UnityEngine.jvalue[] jniArgs ) {
+			System.IntPtr plugin = _plugin.GetRawObject();
+			switch ( returnType ) {
+			case 'V':
+				UnityEngine.AndroidJNI.CallVoidMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'Z':
+				UnityEngine.AndroidJNI.CallBooleanMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'B':
+				UnityEngine.AndroidJNI.CallByteMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'C':
+				UnityEngine.AndroidJNI.CallCharMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'S':
+				UnityEngine.AndroidJNI.CallShortMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'I':
+				UnityEngine.AndroidJNI.CallIntMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'J':
+				UnityEngine.AndroidJNI.CallLongMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'F':
+				UnityEngine.AndroidJNI.CallFloatMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'D':
+				UnityEngine.AndroidJNI.CallDoubleMethod( plugin, pluginMethod, jniArgs );
+				break;
+			case 'L':
+				System.IntPtr result = UnityEngine.AndroidJNI.CallObjectMethod( plugin, pluginMethod, jniArgs );
+				// result is null when the call threw or returned null; only a real reference needs
+				// deleting.
+				if ( result != System.IntPtr.Zero ) {
+					UnityEngine.AndroidJNI.DeleteLocalRef( result );
+				}
+				break;
+			default:
+				throw new System.ArgumentException( "Unsupported JNI return type '" + returnType + "'", "returnType" );
+			}
+		}
 		#endregion internal methods
+		
+		#region JNI signature helpers
+		/// <summary>
+		/// Checks that signature is a complete JNI method descriptor with exactly one parameter and
+		/// returns the code of its return type: 'V', one of PrimitiveTypeCodes, or 'L' for any
+		/// object or array.
+		/// </summary>
+		private static char ParseSignature( string methodName, string signature ) {
+			if ( string.IsNullOrEmpty( signature ) || signature[0] != '(' ) {
+				throw MalformedSignature( methodName, signature );
+			}
+			int index = 1;
+			int parameterCount = 0;
+			while ( index < signature.Length && signature[index] != ')' ) {
+				index = SkipType( methodName, signature, index );
+				parameterCount++;
+			}
+			// There must be a closing parenthesis followed by a return type.
+			if ( index + 1 >= signature.Length ) {
+				throw MalformedSignature( methodName, signature );
+			}
+			int returnStart = index + 1;
+			int returnEnd = signature[returnStart] == 'V' ? returnStart + 1 : SkipType( methodName, signature, returnStart );
+			if ( returnEnd != signature.Length ) {
+				throw MalformedSignature( methodName, signature );
+			}
+			if ( parameterCount != 1 ) {
+				throw new System.ArgumentException( "JNI signature " + signature + " for " + methodName + " declares " + parameterCount + " parameters, but exactly one argument is passed", "signature" );
+			}
+			char returnType = signature[returnStart];
+			return ( returnType == 'V' || PrimitiveTypeCodes.IndexOf( returnType ) >= 0 ) ? returnType : 'L';
+		}
+		
+		/// <summary>
+		/// Returns the position just past the single type descriptor that starts at index, taking
+		/// array prefixes and class names into account.
+		/// </summary>
+		private static int SkipType( string methodName, string signature, int index ) {
+			while ( index < signature.Length && signature[index] == '[' ) {
+				index++;
+			}
+			if ( index >= signature.Length ) {
+				throw MalformedSignature( methodName, signature );
+			}
+			if ( PrimitiveTypeCodes.IndexOf( signature[index] ) >= 0 ) {
+				return index + 1;
+			}
+			if ( signature[index] == 'L' ) {
+				int end = signature.IndexOf( ';', index );
+				if ( end > index + 1 ) {
+					return end + 1;
+				}
+			}
+			throw MalformedSignature( methodName, signature );
+		}
+		
+		private static System.ArgumentException MalformedSignature( string methodName, string signature ) {
+			return new System.ArgumentException( "Malformed JNI signature \"" + signature + "\" for " + methodName, "signature" );
+		}
+		
+		/// <summary>
+		/// Reports and clears a pending Java exception, if there is one, and tells whether there
+		/// was. JNI forbids most calls while an exception is pending, so it must not outlive the
+		/// call that raised it.
+		/// </summary>
+		private static bool ClearPendingJavaException() {
+			System.IntPtr exception = UnityEngine.AndroidJNI.ExceptionOccurred();
+			if ( exception == System.IntPtr.Zero ) {
+				return false;
+			}
+			// ExceptionDescribe writes the Java stack trace to the device log.
+			UnityEngine.AndroidJNI.ExceptionDescribe();
+			UnityEngine.AndroidJNI.ExceptionClear();
+			UnityEngine.AndroidJNI.DeleteLocalRef( exception );
+			return true;
+		}
+		#endregion JNI signature helpers
 	}
 	#endregion Sample native helper
 }
